When a value cannot be cloned because its serialized root has the wrong shape, the JSON library's error does not say which type was being cloned. Failures writing a single item to BSON, or reading one back as a JObject, should name that type, keeping the exception type and original detail.

Clone hands the item straight to a serializer over a BsonDataWriter, and CloneToJObject hands its text straight to JObject.Parse. Both have a constraint on the root: BSON has to start with an object or array, and JObject.Parse needs an object. When a T breaks that rule, the library reports the token it met but knows nothing about T. In generic code called for many types, that leaves the most useful fact out of the log.

Take Clone with the string "abc". Today a JsonWriterException surfaces complaining about a String value at the root. With the change it is still a JsonWriterException, but its message begins "Could not write a value of type System.String as BSON" and continues with the library's text. Similarly, CloneToJObject on a list of integers produces [1,2], and JObject.Parse throws a JsonReaderException about StartArray; afterwards the message leads with the list type as well.

I rethrow the same exception class in each place so that any handler catching it by type still matches, and I keep the original as the inner exception. One difference is noticeable: Path and the line details are populated on the inner exception, not the outer one, though the library's message text is carried along. Checking the root shape up front would be an alternative, but it depends on the contracts the serializer resolves, so letting the library decide and adding context is safer. Catching only the writer and reader exceptions leaves other serialization errors passing through untouched.

A null item also reaches these paths, since null is not an object root either, so the wording says "a value of type" and not "an instance of". Tests should pin the exception class, the presence of the type name and the inner exception for a string through Clone and a list through CloneToJObject, plus an ordinary object still cloning through both. The class is registered with the container as Cloner, and its construction does not change.

@@ -51,7 +51,15 @@
 
             using var stream = new MemoryStream();
             using var writer = new BsonDataWriter(stream);
-            serializer.Serialize(writer, item);
+            try
+            {
+                serializer.Serialize(writer, item);
+            }
+            catch (JsonWriterException ex)
+            {
+                // BSON needs an object or array at the root, and the writer's message does not name T.
+                throw new JsonWriterException($"Could not write a value of type {typeof(T)} as BSON: {ex.Message}", ex);
+            }
 
             // Writing leaves the stream at its end, so it is rewound before reading.
             stream.Seek(0, SeekOrigin.Begin);
@@ -70,8 +78,15 @@
             }
 
             // JObject.Parse needs an object at the root, so a T that serializes to an array or a
-            // plain value throws here.
-            return JObject.Parse(jsonText.ToString());
+            // plain value throws here. The parser's message does not name T, so it is added.
+            try
+            {
+                return JObject.Parse(jsonText.ToString());
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException($"Could not read the JSON for a value of type {typeof(T)} as a JObject: {ex.Message}", ex);
+            }
         }
 
         public IReadOnlyList<T> CloneTable<T>(IReadOnlyList<T> items)
